The MQTT topic check gives its caller only true or false. Everything else goes to the output pad as text, and because one topic can produce two errors, even counting messages does not show how many topics need attention. Code that runs the check should be able to ask afterwards how many subscriptions and how many publications have a broken reference, and how many of the errors are about a missing variable or a missing connection. The figures should describe the latest check only. The messages, their order and the return value must stay as they are.

Checked answers with a single bool. Inside the loops it knows much more: which direction a topic belongs to, whether its variable is missing, whether its connection is missing. All of that is turned into a formatted message, handed to outputPad.Message, and then collapsed into result = false. Once the method returns, a caller that wants to say how bad things are has nothing to work with except text in a pad.

Counting messages would not be a substitute. The header comment states that both lookups run for each topic, so one topic can report two errors. The number of errors and the number of topics to repair are therefore different figures, and a user planning the work wants both. I want to keep them apart: topics counted by direction, and missing references counted by kind.

The smallest fit is four integers on the object, each readable through a get-only property: FaultySubTopicCount, FaultyPubTopicCount, MissingVariableCount and MissingConnectionCount. The class already keeps state from the latest check in rm, which its comment describes as reassigned on every call, so results that live until the next call follow a habit the class has. The caller I know of in DataChecked_F7000 creates an MqttChecked and tests the bool from Checked, and that keeps compiling and behaving as it does.

I considered changing what Checked returns, for example to a result object or an int, but that would break the caller's negated test. Out parameters would force the same caller to change for figures it does not use. A list of the faulty topics would tell more, but it would expose MQSubTopic and MQPubTopic objects separately and hold on to project data after the check. The messages already name each topic by its TopicID, so the gap is the totals, and plain counts close it.

A summary line in the output pad is tempting too, but the texts come from a resource set chosen by UI language, through keys such as Msg2 and Msg4. A new sentence would need a new key in each language, and it would alter what users see on every failed check. Leaving presentation to the caller avoids both problems, so the check itself writes nothing new.

Take a project with one subscription, whose variable and connection are both gone, and one publication, whose connection alone is gone. Today three errors reach the pad and the caller gets false, with no hint that only two topics are involved. With the counts, the same three errors and the same false come out, and afterwards FaultySubTopicCount is 1, FaultyPubTopicCount is 1, MissingVariableCount is 1 and MissingConnectionCount is 2. The last two add up to the three messages, and the first two add up to the two topics.

The per-topic count has to be taken once, outside the two separate null tests, otherwise the subscription above would be counted twice. Both var and con are already looked up before the first test in each loop, so a combined condition placed there is enough and needs no further lookup. The per-kind counts belong inside the existing blocks, where the matching error is built, so that each increment goes with one message. The two directions share the per-kind counters, because a missing variable is the same kind of fault in either.

An instance can be used for more than one check, so the counters must start from zero each time. I reset them as the very first thing in Checked, ahead of the language lookup. If something later in the method throws, a reader then sees at most the partial figures of the failed run and never the totals of an earlier project. Before any check, the fields have their default of zero, which is also what a clean project gives, so the property comments should say that the numbers belong to the latest check.

One meaning needs spelling out. If five publications all point at the same deleted connection, MissingConnectionCount is 5, not 1, because the check works topic by topic and writes an error for each. Counting distinct connections would require comparing ConnectionGuid values and would no longer match the number of errors. I prefer the figure that agrees with the pad, and I say so in the property comments and in the header, which should also mention the counts now that the bool is not the only result.

A test should pin the mixed project above, since it separates topics from errors and subscriptions from publications. A second should run the same instance on that project and then on a clean one, expecting true and four zeros, which fails if the reset is missing or incomplete. A third could use several topics on one missing connection to fix the per-topic meaning. Since Checked fetches its output pad through the workbench service, such tests probably need that service set up or replaced, which still has to be checked.

@@ -4,7 +4,9 @@
  * connection by GUID through the MQTT manager. It writes one error to the output pad for each
  * missing reference, using a message chosen by topic direction and by what is missing. Both
  * lookups run for each topic, so one topic can report two errors, and checking never stops early.
- * The return value is false if any error was written.
+ * The return value is false if any error was written. After a check, the count properties tell how
+ * many subscriptions and publications have at least one missing reference, and how many errors
+ * were about a variable or about a connection. They describe the latest call to Checked only.
  */
 namespace Vallera.DalmeRio.Compiler {
 	using System.Text;
@@ -27,13 +29,59 @@
         /// </summary>
         private System.Resources.ResourceManager rm;
 
+        // Totals of the latest check, set back to zero at the start of every call to Checked.
+        private int faultySubTopicCount;
+        private int faultyPubTopicCount;
+        private int missingVariableCount;
+        private int missingConnectionCount;
+
         public MqttChecked()
 		{
 
 		}
 
+        /// <summary>
+        /// Subscriptions with at least one missing reference in the latest check. A topic that
+        /// lacks both its variable and its connection counts once.
+        /// </summary>
+        public int FaultySubTopicCount
+        {
+            get { return faultySubTopicCount; }
+        }
+
+        /// <summary>
+        /// Publications with at least one missing reference in the latest check. A topic that
+        /// lacks both its variable and its connection counts once.
+        /// </summary>
+        public int FaultyPubTopicCount
+        {
+            get { return faultyPubTopicCount; }
+        }
+
+        /// <summary>
+        /// Missing variable errors of the latest check, one per topic in either direction.
+        /// </summary>
+        public int MissingVariableCount
+        {
+            get { return missingVariableCount; }
+        }
+
+        /// <summary>
+        /// Missing connection errors of the latest check, one per topic in either direction, even
+        /// when several topics point at the same connection.
+        /// </summary>
+        public int MissingConnectionCount
+        {
+            get { return missingConnectionCount; }
+        }
+
         public bool Checked( IProject project )
         {
+            faultySubTopicCount = 0;
+            faultyPubTopicCount = 0;
+            missingVariableCount = 0;
+            missingConnectionCount = 0;
+
             bool result = true;
             
             string lang = Vallera.DalmeRio.Service.ServiceManager.WorkbenchService.UiLanguage;
@@ -51,8 +99,13 @@
             {
                 Variable var = VarManager.GetVariable(topic.TopicVariableID);
                 MQConnection con = MqManager.GetMQConnection(topic.ConnectionGuid);
+                if (var == null || con == null)
+                {
+                    faultySubTopicCount++;
+                }
                 if( var == null )
                 {
+                    missingVariableCount++;
                     // Msg1 and Msg2 cover subscriptions with a missing variable or connection, and
                     // Msg3 and Msg4 cover the same two cases for publications; each takes only the
                     // topic ID.
@@ -62,6 +115,7 @@
                 }
                 if (con == null)
                 {
+                    missingConnectionCount++;
                     string msg = string.Format(rm.GetString("Msg2"), topic.TopicID);
                     outputPad.Message(new ErrorMessage(msg));
                     result = false;
@@ -74,14 +128,20 @@
             {
                 Variable var = VarManager.GetVariable(topic.TopicVariableID);
                 MQConnection con = MqManager.GetMQConnection(topic.ConnectionGuid);
+                if (var == null || con == null)
+                {
+                    faultyPubTopicCount++;
+                }
                 if (var == null)
                 {
+                    missingVariableCount++;
                     string msg = string.Format(rm.GetString("Msg3"), topic.TopicID);
                     outputPad.Message(new ErrorMessage(msg));
                     result = false;
                 }
                 if (con == null)
                 {
+                    missingConnectionCount++;
                     string msg = string.Format(rm.GetString("Msg4"), topic.TopicID);
                     outputPad.Message(new ErrorMessage(msg));
                     result = false;
